The magic arrows take their pulse from the global game clock, so when a tutorial step shows them they come in at whatever point of the cycle that clock happens to be. Sometimes the arrows appear at full highlight, sometimes halfway back, sometimes in the flat pause, and the wave across the images starts at a random image. We want an option, set per arrow object in the inspector, that starts the pulse from its beginning every time hidden arrows become visible. Existing arrows must behave exactly as they do now unless the option is turned on.

Right now `Update` computes each image's color from `Time.time` alone. For image `i` it adds an offset of `i * period / arrowImages.Length`, takes the sum modulo `period + pause`, and divides by `period / 2f`. The result runs from colorA up to colorB at 1, back to colorA at 2, and then stays plain colorA for the rest of the cycle. Nothing in that calculation knows when the arrows were switched on, so the phase on screen at the moment of showing is whatever the global clock dictates.

That matters because the arrows are hidden most of the time. `Awake` calls `Toggle(false)`, and the tutorial code turns whole direction lists on and off through the list extension, or turns single arrows on directly. Every show lands at an arbitrary point of the cycle. With period 1 and pause 1, for example, the cycle is two seconds long, so a show can land anywhere in those two seconds. Image 0 might start at full colorB, in the middle of fading back, or in the flat colorA pause, and the first image to light up is not necessarily the first in the row.

Here is a concrete case: period 1, pause 1, three images, and `Toggle(true)` called when `Time.time` is 10.5. Today image 0 gets `10.5 % 2 = 0.5`, divided by 0.5 gives t = 1, which is full colorB on the very first visible frame. Image 1 gets `(10.5 + 1/3) % 2 ≈ 0.833`, so t ≈ 1.667, already on its way back down. The hint appears mid-flash and the wave runs in from the middle.

I want the option to start a fresh pulse clock when the arrows go from hidden to shown. To do that I add a serialized bool `restartPulseOnShow` next to the other timing settings, plus a private `pulseStartTime`. `Update` then feeds `Time.time - pulseStartTime` into the color calculation instead of `Time.time`. The option defaults to false, and `pulseStartTime` stays at 0 when it is off. In that case the value fed in equals `Time.time` exactly, so every existing arrow keeps its current colors frame for frame, and the callers that toggle lists or single arrows see no change.

The restart belongs in `Toggle`, because that is the single entry point every show goes through: direct calls, the list extension, and the finger-up restore all end up there. I trigger the restart only on a real transition, `on && !isOn`, checked before `isOn` is overwritten at the bottom of the method. Calling `Toggle(true)` on arrows that are already visible must not make them jump back to colorA. The tutorial code calls the list extension with `true` several times in a row, so repeated shows are a real pattern, and a restart on each of those calls would cause a visible stutter.

I also move the per-image loop out of `Update` into its own method that takes the pulse time as a parameter. `Update` simply passes the elapsed time. `Toggle` calls the same method with 0 right after resetting `pulseStartTime`. The reason is ordering: `Update` keeps running while the arrows are hidden, so the images hold colors computed on the old time base. If `Toggle(true)` runs after this frame's `Update`, for instance from another script's `Update` or from a touch callback, the first visible frame would still show the stale phase. Coloring immediately with time 0 avoids that one-frame flash. It reuses exactly the same formula, so there is no second copy of the color math to keep in sync. The call is guarded by `arrowImages != null` in case `Toggle` is reached before `Awake` has filled the array.

I considered restarting the pulse inside `Update` by watching `isOn` change. That would need yet another state field, and it would still leave the one-frame stale color. It would also split the show logic between two places, when `Toggle` already owns it. I also considered switching the whole class to a per-instance clock unconditionally. That would change the look of every existing arrow, and the task asks for an opt-in.

The phase offsets between images are unchanged. Only the base time moves, so image 0 starts at colorA and the others follow at their usual offsets of `i * period / n`. The comment above the formula currently talks about time in general. I reword it to say "pulse time" and to mention that this time is `Time.time` shifted by the restart point, so it stays true whether the option is on or off.

With the option on, the same example gives a different result. `pulseStartTime` becomes 10.5, and at that moment image 0 gets t = 0, which is pure colorA, and image 1 gets `(1/3) / 0.5 ≈ 0.667`, partway up toward colorB. Half a second later image 0 reaches colorB at t = 1. From then on the wave moves through the row in order from the last image to the first, the same way every time the hint appears.

One edge case is the press-to-hide behaviour. With `turnOffOnPointerDown`, a single-finger press calls `Toggle(false)` and the release calls `Toggle(lastState)`. If the arrows were on before the press, the release is a hidden-to-shown transition and will restart the pulse too. I think that is right: the arrows were actually invisible during the press, so reappearing at the start of a pulse looks the same as any other show. I note this in the finger-up handler so it does not look accidental. Multi-finger touches still return early and never reach `Toggle`, so pinches cannot restart anything.

Arrows shown from the same list in the same frame all get the same `Time.time` as their start, so they stay in sync with each other. That matches how they look today. The file header describes the color cycling, so I extend it with one sentence about the optional restart.

A test should check three things. First, with the option off, colors at a given `Time.time` match the old formula. Second, with the option on, the first image is exactly colorA right after `Toggle(true)` from the hidden state. Third, a second `Toggle(true)` while shown leaves `pulseStartTime` and the colors untouched. It would also be worth checking that a press and release with `turnOffOnPointerDown` restarts the pulse only when the arrows were on before the press.

@@ -3,7 +3,8 @@
  * can switch all left, right or down arrows at once through the list extension. The arrows start
  * hidden and never catch pointer input. When turnOffOnPointerDown is set, a single-finger press
  * hides them and the release restores the state they had before. Update cycles every child image
- * between two colors, with images offset in phase.
+ * between two colors, with images offset in phase. With restartPulseOnShow set, the pulse starts
+ * over from colorA each time hidden arrows are shown, instead of following the global clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     Color colorA = Color.yellow, colorB = Color.red;
     [SerializeField]
     float period = 1f, pause = 1f;
+    // When set, showing hidden arrows restarts the pulse so the first image begins at colorA.
+    [SerializeField]
+    bool restartPulseOnShow = false;
     public Direction_2D direction;
 
     Image[] arrowImages;
@@ -29,6 +33,9 @@
     public bool turnOffOnPointerDown;
 
     bool isOn, lastState;
+
+    // Time.time at which the current pulse started; stays 0 unless restartPulseOnShow is set.
+    float pulseStartTime;
 
     void Awake()
     {
@@ -75,6 +82,8 @@
 
         if (turnOffOnPointerDown)
         {
+            // Restoring arrows that were on counts as showing them again, so with
+            // restartPulseOnShow the pulse starts over here as well.
             Toggle(lastState);
         }
     }
@@ -94,13 +103,20 @@
 
     void Update()
     {
+        UpdateColors(Time.time - pulseStartTime);
+    }
+
+    // Colors every image for the given pulse time, which is Time.time shifted by the start of the
+    // current pulse.
+    void UpdateColors(float pulseTime)
+    {
         for (int i = 0; i < arrowImages.Length; i++)
         {
             // Each image is shifted by i*period/n seconds within a cycle of period+pause, and the
-            // time is scaled so that one pulse spans 0 to 2. Example: period 1, pause 1 gives t in
-            // [0,4): colorA to colorB up to 1, back to colorA up to 2, then plain colorA through
-            // the pause. With three images, the offsets are 0, 1/3 and 2/3 seconds.
-            float t = (Time.time + (i * period) / arrowImages.Length) % (period + pause);
+            // pulse time is scaled so that one pulse spans 0 to 2. Example: period 1, pause 1 gives
+            // t in [0,4): colorA to colorB up to 1, back to colorA up to 2, then plain colorA
+            // through the pause. With three images, the offsets are 0, 1/3 and 2/3 seconds.
+            float t = (pulseTime + (i * period) / arrowImages.Length) % (period + pause);
             t /= (period / 2f);
 
             if (t <= 1f)
@@ -114,6 +130,16 @@
 
     public void Toggle(bool on)
     {
+        // Only a change from hidden to shown restarts the pulse; toggling on arrows that are
+        // already on leaves their phase alone. The colors are applied at once so the first
+        // visible frame does not show the phase of the old clock.
+        if (restartPulseOnShow && on && !isOn)
+        {
+            pulseStartTime = Time.time;
+            if (arrowImages != null)
+                UpdateColors(0f);
+        }
+
         if (cG)
         {
             The_Helper.Toggle(cG, on);
